The sender picker shows every account in one fixed grid, and the only way to find one is to scroll and read. With many accounts this is slow, and the dialog offers no way to narrow the list by typing. Add a filter box to the dialog. Typing should keep only accounts whose name or address contains the text, ignoring case. Clearing the box should bring every account back. The preselection of the current sender, and the address handed back on OK or double-click, must work as they do today.

Today the form's Load handler walks `BaseAccount.accountData.Account` once. It adds a grid row for every account and remembers the index of the last account whose address equals `AccountTxt`. Then it makes that row current. Nothing ever rebuilds the grid after that, so the list the user sees is fixed for the life of the dialog. The only controls are the grid and the two buttons, and there is nothing to type into. A user with a long account list has to scroll and read. That gap is what I want to close.

The feature is a small text box with a label, placed in the dialog. Whenever its text changes, the grid is rebuilt with only the accounts whose name or address contains the typed text. The match ignores case, since addresses are effectively case-insensitive and users will not think about case when typing a name. I also trim the filter text, so a stray leading or trailing space does not hide everything. An empty filter matches every account, which makes the unfiltered state exactly today's list.

To avoid writing the row-filling loop twice, I turn the body of `frmAccount_Load` into a method that takes the address to preselect. Load calls it with `AccountTxt`, and the text-changed handler calls it with the currently highlighted address. The loop first clears the rows and skips accounts that do not match. It stores the value returned by `Rows.Add` rather than the account index. Once rows are skipped, the account index and the grid row index differ, and using `index` would point `CurrentCell` at the wrong row or past the end. The trailing `Rows.Count > 0` check and the `CurrentCell` assignment stay as they are. The duplicate rule ("last match wins, else the first row") carries over, now over the listed rows only, and I reword the comment to say so.

The alternative the code half-suggests is to hide rows by setting `Visible` on them instead of rebuilding. I prefer rebuilding. The row-making code already exists, and an invisible current row makes `CurrentCell` throw. Also, `btnOK_Click` reads the address through `CurrentRow.Index`, so keeping only real, visible rows in the grid keeps that lookup honest. The grid is small and read-only, so clearing and re-adding on each keystroke costs nothing noticeable.

When the filter changes, I want the user's highlighted account to stay highlighted if it survives. The handler therefore reads the address of `CurrentRow` via `COL_ADDRESS`, the same way `btnOK_Click` does, and passes it as the address to preselect. If no row is current, for instance because the previous filter matched nothing, it falls back to `AccountTxt`. That way the original sender reappears preselected when the user clears a filter that had emptied the list.

Take two accounts, named "Office" and "Home", with `AccountTxt` equal to Home's address. Today Load adds both rows and sets current to 1, so Home is highlighted. With the new lines and an empty filter, the same two rows appear and `Rows.Add` returns 1 for Home, so the result is identical. If the user then types "OFF", only Office matches and the grid holds one row. Home's address is no longer listed, so `current` stays 0 and Office is highlighted, and OK returns Office's address. Deleting the text restores both rows. The highlighted address passed in is Office's, so Office stays selected rather than jumping back to Home, which matches what the user last picked.

If the filter matches nothing, the grid is empty, `CurrentCell` is not touched, and `CurrentRow` is null. The existing guard in `btnOK_Click` already makes OK a no-op then, so no new handling is needed there. A double-click on an empty grid reaches the same guard and does nothing. Cancel is untouched and still leaves `AccountTxt` alone.

Names or addresses might be null in the account data. The grid tolerates null cell values, but `IndexOf` on a null string would throw, so the small contains helper treats null as not matching. This is part of making the filter itself safe, not a general guard sprinkled around the class.

For placement, I want to leave the grid, the buttons and the client size exactly where they are. The free strip to the left of the OK button, at the same height as the buttons, is wide enough for a short label and a text box. The label sits at x 12 and the box from x 71, ending before the OK button at x 236. I keep the grid as tab index 0 and the buttons as 1 and 2, and give the box 3. Focus therefore still lands on the grid when the dialog opens, and users who arrow through the list immediately see no change. The filter is one click or a few tabs away.

Keyboard use from the filter box matters, otherwise typing a filter forces a reach for the mouse. Down moves focus into the grid when it has rows, so the user can arrow to a match. Enter runs the same `btnOK_Click` logic, which accepts the highlighted row, and I suppress the key press so the single-line box does not beep. The method takes `object, EventArgs`, and `KeyEventArgs` is an `EventArgs`, so calling it directly is fine. I give no other keys special handling.

Callers see no API change. `BaseAccount` and `AccountTxt` are set the same way before showing, and the send-check form still copies `AccountTxt` back into its From field after the dialog closes. The UI tests that answer the dialog by invoking `btnOK_Click` still get the preselected row's address, because with an empty filter the grid and the preselection are exactly as before. The header comment now says "lists the accounts" and describes the filter, so it no longer claims the list is always complete.

A test should pin down four things. With an empty filter, OK returns the same address as today, including the last-duplicate rule. A mixed-case filter keeps only matching rows and OK returns a listed account's address. A filter matching nothing leaves OK doing nothing and `AccountTxt` unchanged. Clearing the filter restores every row with the previously highlighted account still current.

@@ -1,8 +1,9 @@
 /*
- * Modal picker that lists every account in BaseAccount by name and address and returns the chosen
+ * Modal picker that lists the accounts in BaseAccount by name and address and returns the chosen
  * address in AccountTxt. The caller sets BaseAccount and AccountTxt before showing it. Load
  * preselects the row whose address equals AccountTxt, and OK or a double-click writes the selected
- * row's address back and returns OK.
+ * row's address back and returns OK. Text typed into the filter box narrows the list to accounts
+ * whose name or address contains it, ignoring case; clearing the box shows every account again.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,8 @@
     private const string COL_ADDRESS = "メールアドレス";
     private IContainer components;
     private DataGridView gAccount;
+    private Label lblFilter;
+    private TextBox txtFilter;
     private Button btnOK;
     private Button btnCancel;
     public baseAccountClass BaseAccount;
@@ -39,6 +42,8 @@
       this.gAccount = new DataGridView();
       this.btnOK = new Button();
       this.btnCancel = new Button();
+      this.lblFilter = new Label();
+      this.txtFilter = new TextBox();
       ((ISupportInitialize) this.gAccount).BeginInit();
       this.SuspendLayout();
       this.gAccount.AllowUserToAddRows = false;
@@ -72,12 +77,26 @@
       this.btnCancel.Text = "ｷｬﾝｾﾙ";
       this.btnCancel.UseVisualStyleBackColor = true;
       this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+      this.lblFilter.AutoSize = true;
+      this.lblFilter.Location = new Point(12, 207);
+      this.lblFilter.Name = "lblFilter";
+      this.lblFilter.Size = new Size(53, 12);
+      this.lblFilter.TabIndex = 4;
+      this.lblFilter.Text = "絞り込み";
+      this.txtFilter.Location = new Point(71, 204);
+      this.txtFilter.Name = "txtFilter";
+      this.txtFilter.Size = new Size(159, 19);
+      this.txtFilter.TabIndex = 3;
+      this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+      this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
       this.AutoScaleDimensions = new SizeF(6f, 12f);
       this.AutoScaleMode = AutoScaleMode.Font;
       this.ClientSize = new Size(404, 237);
       this.Controls.Add(this.btnCancel);
       this.Controls.Add(this.btnOK);
       this.Controls.Add(this.gAccount);
+      this.Controls.Add(this.txtFilter);
+      this.Controls.Add(this.lblFilter);
       this.FormBorderStyle = FormBorderStyle.FixedDialog;
       this.MaximizeBox = false;
       this.MinimizeBox = false;
@@ -91,15 +110,24 @@
 
     private void frmAccount_Load(object sender, EventArgs e)
     {
+      this.FillRows(this.AccountTxt);
+    }
+
+    private void FillRows(string selectAddress)
+    {
+      string filter = this.txtFilter.Text.Trim();
       int current = 0;
-      // If several accounts share the address, the last of them is preselected; with no match, the
-      // first row is.
+      // If several listed accounts share the address, the last of them is preselected; with no
+      // match, the first listed row is.
+      this.gAccount.Rows.Clear();
       for (int index = 0; index < this.BaseAccount.accountData.Account.Count; ++index)
       {
         accountClass account = this.BaseAccount.accountData.Account[index];
-        this.gAccount.Rows.Add(account.Name, account.Address);
-        if (account.Address == this.AccountTxt)
-          current = index;
+        if (!frmAccount.Matches(account, filter))
+          continue;
+        int row = this.gAccount.Rows.Add(account.Name, account.Address);
+        if (account.Address == selectAddress)
+          current = row;
       }
       if (this.gAccount.Rows.Count > 0)
         this.gAccount.CurrentCell = this.gAccount[0, current];
@@ -120,5 +148,41 @@
       // Closes without touching AccountTxt.
       this.Close();
     }
+
+    private void txtFilter_TextChanged(object sender, EventArgs e)
+    {
+      // Keeps the highlighted account selected when it survives the new filter.
+      string selected = this.AccountTxt;
+      if (this.gAccount.CurrentRow != null)
+        selected = this.gAccount[frmAccount.COL_ADDRESS, this.gAccount.CurrentRow.Index].Value.ToString();
+      this.FillRows(selected);
+    }
+
+    private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Enter accepts the highlighted row; Down hands the keyboard to the list.
+      if (e.KeyCode == Keys.Return)
+      {
+        e.SuppressKeyPress = true;
+        this.btnOK_Click(sender, e);
+        return;
+      }
+      if (e.KeyCode != Keys.Down || this.gAccount.Rows.Count == 0)
+        return;
+      this.gAccount.Focus();
+      e.Handled = true;
+    }
+
+    private static bool Matches(accountClass account, string filter)
+    {
+      if (filter.Length == 0)
+        return true;
+      return frmAccount.Contains(account.Name, filter) || frmAccount.Contains(account.Address, filter);
+    }
+
+    private static bool Contains(string value, string filter)
+    {
+      return value != null && value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
   }
 }
